ChunkedList is an IList, but it supports positional changes only at the very end. Insert throws NotSupportedException for any position before the end, and RemoveAt always throws, even though Remove can already take an item out of the middle. A caller who knows an index, or who needs to drop one particular item among equal ones, has no way to do so.

Insert should accept every position from 0 to Count, and RemoveAt every existing position. RemoveAt should report an invalid index with ArgumentOutOfRangeException. Appending and Remove must behave as they do now.

ChunkedList presents itself as an IList<T>, yet two of that interface's positional operations are closed off. Insert checks its range, lets index equal to Count through to Add, and throws NotSupportedException for everything else. RemoveAt does not look at its argument at all; it throws straight away. The type compiles wherever an IList<T> is expected and then fails at run time for ordinary requests.

The comment in Insert gives the reason: an insert in the middle would break the rule that every chunk but the last is full. That rule matters, because an index is turned into a chunk number and an offset by shifting and masking, which only works if no earlier chunk has a gap or a surplus. But the rule is a reason to do the work carefully, not a reason to refuse it. Remove already shows this: it takes an item out of any chunk, then pulls the first item of each following chunk back into the one before it, and finally drops the last chunk if it has become empty.

So the present state is inconsistent as well as limited. Removal is supported by value but not by position, although position is the easier case. It also leaves a real gap: Remove asks each chunk in turn to remove the item and stops at the first success, so with two equal items in the list there is no way to take out the second one.

For removal I want one implementation of the refill. RemoveAt becomes the place where the item is taken out, the later chunks are moved down and an empty last chunk is dropped. Remove then only has to find the position and hand it over. Leaving Remove alone and writing the same loop again in RemoveAt would work too, but the full-chunk rule would then be maintained by two copies, and that is exactly the sort of detail that drifts.

Remove must keep its meaning. It returns true after taking out the first equal item and false if there is none. With IndexOf doing the search, this depends on IndexOf returning the first match as an index into the whole list and -1 for no match. It probably does, since that is the IList<T> convention, but I still have to check how it counts across chunks before relying on it.

Insertion needs the mirror image of the refill. The new item goes into its chunk, that chunk's last item is pushed out and becomes the first item of the next chunk, and so on until the last chunk takes the final one. I put this in a private helper next to AddChunk and leave Insert with its range check and the choice between the two paths. Appending still goes to Add, so the most common case keeps its cheap route.

The case that needs most care is a last chunk that is already full. The carried item then has nowhere to go, so a fresh chunk has to exist. I open it before anything moves, not after the loop. That makes the loop uniform: every chunk before the last is full, and the last one always has room. It also means that if allocating the chunk fails, no item has been pushed out of its place yet.

Order matters inside a chunk as well. AddChunk creates each chunk with capacity for exactly one chunk's worth of items. If I inserted first and trimmed afterwards, a full chunk would briefly hold one item too many and its array would be enlarged for good, which defeats the point of chunking. Taking the last item out first keeps every chunk within the capacity it starts with.

Take an exponent of 2, so chunks of four, and a list holding 0 to 8: the chunks are 0 to 3, 4 to 7, and 8 alone. Insert(1, 99) today finds that 1 is not Count and throws. Afterwards the offset is 1 and the first chunk is chunk 0. Item 3 is taken out and 99 goes in, giving 0, 99, 1, 2. The next chunk gives up 7 and takes 3 at its front, giving 3, 4, 5, 6. The last chunk takes 7 in front of 8. The list has ten items and the first two chunks are still full.

On the same starting list, RemoveAt(0) throws today. Afterwards chunk 0 loses 0 and receives 4, chunk 1 loses 4 and receives 8, and the third chunk is left empty and dropped. What remains is 1 to 8 in two full chunks. That is the same result Remove gives today for the value 0, which is how it should be, because from then on both go through the same steps.

The bounds differ between the two operations. Insert accepts index equal to Count, since that is an append, and its check stays as it is. RemoveAt has to reject Count as well as negative values, because there is no item there, and it uses the same ArgumentOutOfRangeException with the parameter name "index" that Insert uses. This is a visible difference: a bad index passed to RemoveAt no longer gives NotSupportedException. On an empty list every index is invalid, so RemoveAt never reaches the chunks there. The sole remaining chunk is never dropped, because Add presumably looks at the last chunk without checking that there is one.

Neither operation is cheap far from the end. Each chunk from the position onwards has its items shifted by one, so the cost grows with the number of items behind the position. A structure with partly filled chunks could avoid that, but it would need a search to translate an index, and the note above the class says that understandability comes before efficiency here. I would rather state the cost in that note, so nobody puts a front insert into a hot loop without knowing it.

The trace buffer keeps its samples in a ChunkedList<TraceSample> and reads its Count, so the full-chunk rule has to hold after any mixture of operations. Nothing about constructing or filling the list changes. Code that deliberately catches NotSupportedException from these two methods is unlikely, though it is worth a quick search. The comments need attention too: the remark in Insert that only appending is allowed becomes false and goes, and the summary on Remove should say what it does now.

A test should use a small exponent so that chunk borders come up quickly, and compare the list with a plain List<T> after each step. The positions worth pinning down are the first and last slot of a chunk, an insert just before the end when the last chunk is full, a removal that empties the last chunk, and removal of the only item followed by Add. Beyond those, Insert at Count must still append, RemoveAt with -1 and with Count must throw ArgumentOutOfRangeException, and Remove on a list with duplicates must still take the first one.

@@ -5,7 +5,8 @@
  * window, and X values are given in microseconds. ListRO is a view that forwards reads to a
  * wrapped list and throws on every change. ChunkedList stores items in chunks of 2^exp entries, so
  * growth adds a chunk instead of enlarging one array, and indexing splits an index into chunk
- * number and offset.
+ * number and offset. Inserting or removing before the end passes one item across each later chunk
+ * border, so every chunk but the last stays full.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +331,9 @@
     #region class ChunkedList
 
     // Note: ChunkedList is implemented for understandability, and not for efficiency.
+    // Every chunk but the last is always full; indexing and Count depend on that. Adding at the end
+    // is cheap, while inserting or removing before the end shifts all items behind the position, so
+    // its cost grows with their number.
     class ChunkedList<T> : IList<T>
     {
         /// <summary>
@@ -373,6 +377,36 @@
             return newChunk;
         }
 
+        /// <summary>
+        /// Inserts before an existing item, so index must be less than Count. The last item of each
+        /// full chunk is carried over to the front of the next one, which keeps every chunk but the
+        /// last full.
+        /// </summary>
+        private void InsertInside(int index, T item)
+        {
+            // A full last chunk gets an empty successor before anything is moved, so the item
+            // carried out of it always finds room.
+            if (m_chunks[m_chunks.Count - 1].Count == (m_nChunkMask + 1))
+                AddChunk();
+
+            int iLastChunk = m_chunks.Count - 1;
+            int iPos = (int)((uint)index & m_nChunkMask);
+            T tCarry = item;
+            // Example with exponent 2: inserting x at 1 into [0 1 2 3] [4 5] gives [0 x 1 2]
+            // [3 4 5].
+            for (int i = (int)((uint)index >> m_nChunkExp); i < iLastChunk; ++i)
+            {
+                // The last item is taken out first, so the chunk never outgrows its capacity.
+                List<T> tCurChunk = m_chunks[i];
+                T tLast = tCurChunk[(int)m_nChunkMask];
+                tCurChunk.RemoveAt((int)m_nChunkMask);
+                tCurChunk.Insert(iPos, tCarry);
+                tCarry = tLast;
+                iPos = 0;
+            }
+            m_chunks[iLastChunk].Insert(iPos, tCarry);
+        }
+
         public int IndexOf(T item)
         {
             // Offsets are accumulated chunk by chunk, so the first match comes back as an index
@@ -393,17 +427,36 @@
             if (index < 0 || index > Count)
                 throw new ArgumentOutOfRangeException("index");
 
-            // Only appending is allowed, since an insert in the middle would break the rule that
-            // every chunk but the last is full.
             if (index != Count)
-                throw new NotSupportedException("Only insertion at the end is supported.");
+            {
+                InsertInside(index, item);
+                return;
+            }
 
             Add(item);
         }
 
         public void RemoveAt(int index)
         {
-            throw new NotSupportedException("Removal is not supported.");
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            int iChunkIndex = (int)((uint)index >> m_nChunkExp);
+            int iRemIndex = (int)((uint)index & m_nChunkMask);
+            m_chunks[iChunkIndex].RemoveAt(iRemIndex);
+
+            // Each later chunk hands its first item to the chunk before it, which fills the gap.
+            // Example with exponent 2: removing at 1 from [0 1 2 3] [4 5] gives [0 2 3 4] [5].
+            for (int i = iChunkIndex + 1; i < m_chunks.Count && m_chunks[i].Count > 0; ++i)
+            {
+                m_chunks[i - 1].Add(m_chunks[i][0]);
+                m_chunks[i].RemoveAt(0);
+            }
+
+            // An emptied last chunk is dropped, but at least one chunk is kept.
+            int iLastChunk = m_chunks.Count - 1;
+            if (iLastChunk > 0 && m_chunks[iLastChunk].Count == 0)
+                m_chunks.RemoveAt(iLastChunk);
         }
 
         public T this[int index]
@@ -489,27 +542,17 @@
         }
 
         /// <summary>
-        /// Removes from the middle of a chunk and shifts later items down one place, keeping the
-        /// full-chunk rule that indexing and Count rely on.
+        /// Removes the first item equal to the given one and closes the gap through RemoveAt;
+        /// returns false if there is no such item.
         /// </summary>
         public bool Remove(T item)
         {
-            for (int i = 0; i < m_chunks.Count; ++i)
-            {
-                if (m_chunks[i].Remove(item))
-                {
-                    for (int j = i + 1; j < m_chunks.Count && m_chunks[j].Count > 0; ++j)
-                    {
-                        m_chunks[j - 1].Add(m_chunks[j][0]);
-                        m_chunks[j].RemoveAt(0);
-                    }
-                    // An emptied last chunk is dropped, but at least one chunk is kept.
-                    if (m_chunks.Count > 1 && m_chunks[m_chunks.Count - 1].Count == 0)
-                        m_chunks.RemoveAt(m_chunks.Count - 1);
-                    return true;
-                }
-            }
-            return false;
+            int iIdx = IndexOf(item);
+            if (iIdx == -1)
+                return false;
+
+            RemoveAt(iIdx);
+            return true;
         }
 
         public IEnumerator<T> GetEnumerator()
